When no translation exists for the calendar source's display name, it is probably shown as the raw resource key. An empty value would leave the name blank. This affects the timeline type, the source type and the add-source help title. These places should show a readable fallback name instead. All three should also get their name in one consistent way, so a missing translation does not surface in the interface.

The constructor asks the translator for TimelineDisplayName in three separate lambdas. The first is passed to the TimelineType constructor. The second is passed to the SourceType constructor. The third goes to WithAddSourceTimelineHelpTitle. Two of these go through this.translator and one captures the constructor parameter translator. Each lambda returns whatever Translate hands back, unchecked. If the resource for the key is missing, a translator of this kind probably returns the key itself. It might also return null or an empty string. Every surface that shows the source's name would then show a resource identifier or nothing at all. The timeline factory takes its default display name from timelineType.GetDisplayName(), so created timelines inherit the same problem.

I want one private method that does the translation and decides whether the result is usable. The three lambdas will call it. The rule sits in one place, and the mixed use of the field and the parameter goes away. A result counts as unusable when string.IsNullOrWhiteSpace is true or when it equals TimelineDisplayName exactly. In that case the method returns a fallback. I take the fallback from TimelineTypeName by keeping the segment after its last '/'. No new literal then has to be kept in step with the type name, and the fallback is an identifier-like name rather than an empty string. It goes in a static readonly field, because a const cannot be computed with Substring.

I could wrap the translator or call GetDisplayName on the timeline type from the source type. But this plugin only owns these three call sites, and a shared translator wrapper would change behaviour for other plugins. I keep the lambdas rather than passing a method group. That leaves the delegate types the constructors expect unchanged. The lookup still happens on every call, so a language switch is still picked up. I update the comment above the TimelineType construction to mention the fallback.

Some edge cases need care. A translation that differs from the key only in case is treated as valid, because the comparison is ordinal and exact. A whitespace-only result falls back. If TimelineTypeName ever lost its '/', LastIndexOf returns -1 and Substring(0) yields the whole type name, which is still readable. Nothing changes for callers: TimelineTypeName and SourceTypeName keep their values, and the wizard still creates timelines by that type name.

Take a translator that returns a proper localized name. Today all three places show that string, and afterwards they show the same string. Now take a translator that returns the key itself for a missing entry. Today the timeline type, source type and help title show the dotted resource key. Afterwards they show the part of TimelineTypeName after the slash. An empty result gives a blank name today and the same fallback afterwards. A test should cover these three cases, plus a whitespace-only result.

@@ -33,6 +33,21 @@
         public const string SourceTypeName = @"ManicTime/OutlookCalendar";
         public const string TimelineTypeName = @"ManicTime/OutlookCalendar";
 
+        /// <summary>
+        /// Shown instead of the raw resource key when no translation exists for TimelineDisplayName.
+        /// It is the last segment of TimelineTypeName.
+        /// </summary>
+        private static readonly string FallbackDisplayName =
+            TimelineTypeName.Substring(TimelineTypeName.LastIndexOf('/') + 1);
+
+        private string GetDisplayName()
+        {
+            var displayName = translator.Translate(TimelineDisplayName);
+            if (string.IsNullOrWhiteSpace(displayName) || displayName == TimelineDisplayName)
+                return FallbackDisplayName;
+            return displayName;
+        }
+
         public OutlookCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             IObjectBuilder objectBuilder, PluginContext pluginContext)
@@ -40,9 +55,10 @@
             this.translator = translator;
             var dayViewLoader = objectBuilder.Build<OutlookCalendarDayViewLoader>();
             // The display name is passed as a lambda, so the translation is looked up each time it
-            // is asked for instead of once here.
+            // is asked for instead of once here. A missing or empty translation falls back to
+            // FallbackDisplayName.
             var timelineType = new TimelineType(pluginContext.PluginId, TimelineTypeName,
-                    () => this.translator.Translate(TimelineDisplayName)).WithIsReadOnly(true);
+                    () => GetDisplayName()).WithIsReadOnly(true);
             timelineTypeRegistry.RegisterTimelineType(timelineType);
             // Each call builds a fresh OutlookCalendarTimeline that uses the type name as both its
             // type and generic type name. Its default display name comes from the registered
@@ -58,10 +74,10 @@
             // each time the factory is invoked.
             sourceTypeRegistry.RegisterWizardFactory(TimelineTypeName, serviceLocator.Resolve<ClientPlugins.Timelines.OutlookCalendar.Wizard.AddOutlookCalendarSourceTimelineViewModel>);
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(TimelineTypeName, () => this.translator.Translate(TimelineDisplayName), 4)
+                new SourceType(TimelineTypeName, () => GetDisplayName(), 4)
                     .WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
                     .WithRibbonToolTipFile("OutlookRibbonToolTipInfo.html")
-                    .WithAddSourceTimelineHelpTitle(() => translator.Translate(TimelineDisplayName)));
+                    .WithAddSourceTimelineHelpTitle(() => GetDisplayName()));
             sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
         }
     }
